When a fuel service request fails, callers should always get the serialized error ReturnValue that the class promises. Today only failures while sending are answered that way. If the query can't be turned into a request, or the service answers with something that isn't a JSON object, a raw exception escapes instead. The error text also stops at the first inner exception, so a deeper cause is lost.

Please make failures in preparing, sending and reading all come back as error replies. Preparing and reading failures should say which of the two went wrong, and the text should include every nested cause. Successful and empty answers must stay the same.

The header comment of this class makes a plain promise: failures come back as a serialized error ReturnValue rather than as an exception. ExecuteImpl keeps that promise only for its middle part. The try block opens after the query has been serialized and wrapped, and it closes before the reply is parsed. Anything that throws on either side of it goes straight to whoever called ExecuteImpl.

The reading side matters most. The present code hands any non-empty reply to JObject.Parse, outside the try. A gateway page or a bare text message is not a JSON object, so the parser throws a JsonReaderException. A remote service is the party we control least, so a malformed answer is an ordinary failure and deserves the ordinary error reply. The preparing side has the same gap: JsonConvert.SerializeObject runs over the query before the try is entered, so a property that throws while being read also escapes.

Take a reply of <html>. Under the present lines it passes the empty check, reaches JObject.Parse and ends as an exception. Under the new lines the caller receives a ReturnValue with hr set to E_FAIL and a stderr that starts with "Can't read the answer of the fuel service for", then the keyword, then " - " and the parser's own message. By contrast, a reply of {"result":["42"]} gives 42 before and after, because the SelectToken call on result[0] is the same.

The simplest cure would be to stretch the existing try over the whole method. That would close the gap, but the text would be poor: a parser complaint about an unexpected character says nothing about whether the query or the answer was at fault. I therefore want the reply to name the step. A local variable holds a short description of what is under way, and the single catch block puts it in front of the exception text. The alternative is a separate try in each step that wraps and rethrows, but that means several catch blocks for one outcome, and the one catch that already builds the ReturnValue is enough.

Sending is the exception to the naming. Its failures already carry usable text, including the "Can't run the request, no fuel service name available for" message, and someone may be matching on it. So the step description is null while the service name is looked up and the request is sent, and those messages keep the beginning they have now. Only the other two steps, which produce no error reply at all today, get a leading description.

The second weakness is the depth of the message. The present catch appends the message of e.InnerException and goes no further. With three nested exceptions whose messages are A, B and C, stderr reads "A - B" and C is dropped, although the innermost one is usually the real cause. This matters more once preparing is covered, since the serializer tends to wrap a property's exception in one of its own. Following InnerException until it is null gives "A - B - C". For a chain of one or two exceptions the text comes out exactly as it does now, and an inner exception with an empty message is still skipped without leaving a stray separator.

For the structure, I split the method along its three steps. Building the request content becomes a private helper that returns the JObject directly, and picking the first result element out of the reply becomes another. ExecuteImpl is then left with the order of the steps, the sending and the catch. I keep the existing round trip through JSON text when the content is built, instead of building the object tree directly. Going through text can influence how date-like strings are represented, and what the service receives should not shift as a side effect of better error handling. The shape with command, action and parameters is untouched.

A few cases need care. An empty or null reply must still give string.Empty and not count as a reading failure, so that check stays ahead of the parsing. A reply without result[0] must still come back whole. A null query serializes to the text null, which is not an object, so it fails in the preparing step; the description for that step therefore must not use query.Keyword. The description for reading may use it, because by then the keyword has already served for the service lookup.

The class is created once and kept in a static field as the remote function service, so neither its constructor nor the signature of ExecuteImpl may move. One thing still has to be checked: whether the base class or a caller catches the escaping exceptions today and treats them specially. Probably they would be glad of the uniform reply, as sending failures already arrive in that form.

Tests should pin down a reply that is not JSON, a reply that is a JSON array instead of an object, and a query whose property throws, each expecting E_FAIL and the matching description in stderr. A three-level exception from sending should show all three messages with no description in front. Beside those, an empty reply, a reply with a first result and one without should give the same text as now. The header comment also needs to say what stderr now holds.

@@ -2,8 +2,9 @@
  * Sends a report query to a remote fuel service and returns the service's answer as text. The
  * query is serialized, wrapped as one "command" action under parameters.query, and sent through
  * ServiceManager to the service name that the query keyword maps to. The reply's first result
- * element is returned. Failures come back as a serialized error ReturnValue rather than as an
- * exception.
+ * element is returned. A failure in preparing the query, sending it or reading the reply comes
+ * back as a serialized error ReturnValue rather than as an exception; its stderr holds the
+ * messages of the whole exception chain.
  */
 using BelreVo.TaskPane.FuelService;
 using Newtonsoft.Json;
@@ -38,7 +39,8 @@
 
         //*********************************************************************************
 
-        protected override String ExecuteImpl(Query query) {
+        // Wraps the query in the command structure that is sent to the service.
+        private static JObject BuildRequestContent(Query query) {
 
             string queryContent = JsonConvert.SerializeObject(query);
 
@@ -51,33 +53,45 @@
                     }}
                 }
             };
-            var jsonRequestContent = JsonConvert.SerializeObject(formattedQuery);
+            return JObject.Parse(JsonConvert.SerializeObject(formattedQuery));
+        }
 
-            string ret;
-            JToken jToken;
+        //*********************************************************************************
+
+        protected override String ExecuteImpl(Query query) {
+            // Names the step under way for the error reply; null while sending, whose failures
+            // are reported with their own text only.
+            string step = "Can't prepare the request for the fuel service";
             try {
+                var requestContent = BuildRequestContent(query);
+                step = null;
+
                 // A keyword with no mapped service is turned into an exception so it reaches the
                 // error reply in the catch block.
                 var fltFuelServiceName = Repository.Instance.FuelServiceInfo.GetServiceName(query.Keyword);
                 if( string.IsNullOrEmpty(fltFuelServiceName) )
                     throw new Exception(string.Format("Can't run the request, no fuel service name available for {0}", query.Keyword));
 
-                var serviceArgs = new QRServiceArgsBase { RequestContent = JObject.Parse(jsonRequestContent) };
+                var serviceArgs = new QRServiceArgsBase { RequestContent = requestContent };
 
-                ret = ServiceManager.ServiceRequest(fltFuelServiceName, serviceArgs, true, null);
+                string ret = ServiceManager.ServiceRequest(fltFuelServiceName, serviceArgs, true, null);
+                if (string.IsNullOrEmpty(ret))
+                    return string.Empty;
+
+                step = string.Format("Can't read the answer of the fuel service for {0}", query.Keyword);
+                return ReadFirstResult(ret);
             } catch (Exception e) {
-                var msg = e.Message;
-                // Appends the inner exception's message after " - " so the underlying cause
-                // reaches stderr.
-                if (e.InnerException != null && !string.IsNullOrEmpty(e.InnerException.Message))
-                    msg += " - " + e.InnerException.Message;
-                return new ReturnValue { hr = ReturnValue.E_FAIL, stderr = msg }.ToJson();
+                return new ReturnValue { hr = ReturnValue.E_FAIL, stderr = DescribeFailure(step, e) }.ToJson();
             }
-            if (string.IsNullOrEmpty(ret))
-                return string.Empty;
+        }
+
+        //*********************************************************************************
+
+        // Returns the first result element of a non-empty reply as text.
+        private static string ReadFirstResult(string ret) {
 
             // If the reply has no result[0], the whole reply text is returned unchanged.
-            jToken = JObject.Parse(ret).SelectToken("result[0]", false);
+            var jToken = JObject.Parse(ret).SelectToken("result[0]", false);
             if (jToken != null)
                 ret = jToken.ToString();
 
@@ -85,5 +99,18 @@
                 return ret; //returns resulting fct
             return string.Empty; //or empty string
         }
+
+        //*********************************************************************************
+
+        // Puts the failed step, if any, before the exception's message and appends the message of
+        // each nested exception after " - " so the underlying cause reaches stderr.
+        private static string DescribeFailure(string step, Exception e) {
+            var msg = step == null ? e.Message : step + " - " + e.Message;
+            for (var cause = e.InnerException; cause != null; cause = cause.InnerException) {
+                if (!string.IsNullOrEmpty(cause.Message))
+                    msg += " - " + cause.Message;
+            }
+            return msg;
+        }
     }
 }
